The Write method of ServerAccount spells out the same six statements for each of its four string fields: identifier, token, type and swrveId. Only the name, the number and the value differ, so a slip in one copy is easy to make and hard to spot. Please remove that repetition so the shape of a string field is stated once and Write mainly shows which fields go out and when. The bytes on the wire must not change: same field names, IDs, types and order, and strings still sent only when flagged and non-null. Comments should stay true.

Write emits a string field by filling in a TField with a name, TType.String and an ID, then calling WriteFieldBegin, WriteString and WriteFieldEnd. That sequence stands in full four times, for identifier, token, type and swrveId. Three things vary between the copies: the name literal, the number and the property being written. Everything else is ceremony that a reader has to compare line by line to be sure it really is the same.

The cost is more than length. All the blocks share one TField local, so each has to overwrite everything the previous one left behind. If a string block copied for a new field forgot its ID assignment, it would silently send the number of whichever field was written before it, and it would still compile. Having the name, number and value side by side in one call makes such an omission impossible, because a missing argument does not compile.

So I want a small private static method, WriteStringField, that takes the protocol, the name, the ID and the value and performs those six steps. It creates its own TField instead of receiving the shared one. That way it depends on nothing left over from an earlier field, and it does not matter to the caller whether TField is passed by value or by reference. The ID parameter is a short, which is how I expect Thrift to type field IDs; the small literals 1, 3, 5 and 6 convert to it implicitly.

I leave the conditions where they are. Moving the null check and the flag into the helper would shorten Write further, but it would put a bool next to the value in every call and hide the rule for when a field is sent. As it stands, Write reads as a list of conditions, each followed by what is emitted, and the account_id and is_new conditions sit in the same list with only their flag. The helper therefore relies on its caller having excluded null, and its summary says so.

I also leave account_id and is_new alone. They are an int and a bool, so each uses its own write call and its own TType. Folding them in would take either a delegate for the value or one helper per type with a single caller each, and neither is simpler than what is there. They go on using the local field in Write, so that declaration stays.

Take an account with Identifier "guest-1", Account_id 42, Token "t0k", Is_new true, Type "guest" and SwrveId never assigned, which is what one of the message tests builds. Today the protocol receives field 1 "identifier" as a string with "guest-1", then account_id, field 3 "token" with "t0k", is_new, field 5 "type" with "guest", nothing for swrveId because it is null, and then the stop marker. With the helper the calls on the protocol are the same, in the same order and with the same header values. If Token is assigned null, its flag is true but the null test fails, so field 3 is omitted both before and after.

The summary above Write needs attention too. It says one TField instance is reused and each block sets Name, Type and ID, which would no longer hold for the string fields. I reword that sentence so that it covers only the account_id and is_new blocks and points to the helper for the rest. The sentences after it, about flagged and non-null strings and about the final WriteFieldStop, remain accurate. The helper is private, so nothing that builds, reads or writes an account has to change.

A test worth having writes an account with all six properties set and checks the sequence of names, types and IDs, since a swapped number between two string calls is the mistake this change could introduce. A plain round trip through Read should catch that as well, provided the four strings have distinct values. A second case with Token set to null should pin down that field 3 is absent while its neighbours still arrive.

@@ -184,7 +184,22 @@
     }
 
     /// <summary>
-    /// One TField instance is reused, and each block sets Name, Type and ID before WriteFieldBegin.
+    /// Emits one complete string field: header, value and end marker. The caller decides whether the
+    /// field is sent at all, so value must not be null here.
+    /// </summary>
+    private static void WriteStringField(TProtocol oprot, string name, short id, string value) {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.String;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteString(value);
+      oprot.WriteFieldEnd();
+    }
+
+    /// <summary>
+    /// String fields go through WriteStringField. The account_id and is_new blocks share one TField
+    /// instance, and each sets its Name, Type and ID before WriteFieldBegin.
     /// Strings are written only when flagged and non-null, so a Token assigned null is sent as
     /// absent; Account_id and Is_new need only their flag. The final WriteFieldStop is what ends
     /// the loop in Read.
@@ -194,12 +209,7 @@
       oprot.WriteStructBegin(struc);
       TField field = new TField();
       if (Identifier != null && __isset.identifier) {
-        field.Name = "identifier";
-        field.Type = TType.String;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(Identifier);
-        oprot.WriteFieldEnd();
+        WriteStringField(oprot, "identifier", 1, Identifier);
       }
       if (__isset.account_id) {
         field.Name = "account_id";
@@ -210,12 +220,7 @@
         oprot.WriteFieldEnd();
       }
       if (Token != null && __isset.token) {
-        field.Name = "token";
-        field.Type = TType.String;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(Token);
-        oprot.WriteFieldEnd();
+        WriteStringField(oprot, "token", 3, Token);
       }
       if (__isset.is_new) {
         field.Name = "is_new";
@@ -226,20 +231,10 @@
         oprot.WriteFieldEnd();
       }
       if (Type != null && __isset.@type) {
-        field.Name = "type";
-        field.Type = TType.String;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(Type);
-        oprot.WriteFieldEnd();
+        WriteStringField(oprot, "type", 5, Type);
       }
       if (SwrveId != null && __isset.swrveId) {
-        field.Name = "swrveId";
-        field.Type = TType.String;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(SwrveId);
-        oprot.WriteFieldEnd();
+        WriteStringField(oprot, "swrveId", 6, SwrveId);
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
